On the survival scoreboard the score line only covers the 5000-point band that holds the top score. Once the local player drops below that band, their marker sits at the very start of the line and no longer shows how far behind they are or whether they are catching up. Designers should be able to let the line reach further down, in whole 5000-point steps up to a limit they set on the component, far enough to take in the local player's score. The end labels must match. Without that setting, the scoreboard must behave exactly as today.

The range of the score line depends on one number, the top score. `v2_range_score` takes the floor of `i_high_score / 5000f`, multiplies it back up for the lower bound and adds one band for the upper. Each view's place is then its tweened score measured against that range and clamped to 0..1. Anyone whose score is under the lower bound therefore gets a ratio of 0, whether they are 200 points short or 9,000.

For the local player that is the least useful moment to lose the information. Take a leader on 12,300 and an own score of 9,800. Today the range is 10,000 to 15,000, the leader sits at 0.46 and the own marker at 0. If the own score climbs to 9,950 the marker does not move at all, and it only leaves the start of the line once it passes 10,000.

I want the lower bound to be able to slide down by whole bands until it takes in the own score, with a ceiling chosen in the inspector. A public int, `i_trailing_bands`, fits that, because the component is already set up through public fields and a count of bands is easy to reason about. At 1, the example above gives an own band of 1 against a top band of 2, so the range becomes 5,000 to 15,000. The leader moves to 0.73 and the own marker to 0.48, and a climb to 9,950 now shows as roughly 0.5.

I considered a plain on/off switch that always reaches the own score, but a player far behind would then squeeze the leaders together at the far end. Stretching to the lowest score of all players has the same flaw, and one idle opponent would trigger it. Widening the 5000 step itself would cost resolution even when the scores are close. With a capped stretch that only follows the own player, the line stays tight whenever the own score is in the leader's band.

The ceiling needs a defined result when it is too small. With a leader on 12,300, an own score of 3,000 and a setting of 1, two extra bands would be needed but only one is allowed. The range becomes 5,000 to 15,000 and the own marker rests at 0, as it does now. With a setting of 2 the range is 0 to 15,000 and the marker lands at 0.2. I prefer stopping at the limit to falling back to the narrow band, since the range would otherwise snap tight again just as the player falls further behind.

The default has to be 0, so that a component with no chosen value keeps the present range. A negative number typed into the inspector should act like 0 and not push the lower bound upwards, so I clamp it. If there is no own entry in `l_players`, the own band falls back to the top band and nothing stretches. The upper bound keeps its formula, so the width is never below 5000 and the division in the ratio stays safe.

Both labels already read from `v2_range_score`, so the from label follows the stretched bound without any work of its own. The ratio uses the tweened value while the range uses the real score, so when the own score crosses back over a band edge its marker can rest at the start until the tween catches up. A leader crossing into a new band has the same effect today, so I leave it alone. The comments that promise a width of exactly 5000 stop being true and need to change with the code.

Elsewhere in the program this component is looked up with `FindObjectOfType` and told to `Reset` or `SyncViewsFromMeta`, and neither call needs anything new. A test should pin the range for 12,300 against 9,800 at settings 0 and 1, for 12,300 against 3,000 at 1 and 2, and for an own player who leads, where the setting must make no difference. A negative setting and an empty player list, which should still give 0 to 5,000, complete the set.

@@ -2,7 +2,8 @@
  * Keeps a live multiplayer scoreboard for the survival match. Every frame, Update shows the
  * countdown and creates a Player entry and pooled views for each newly seated player. It then
  * refreshes every entry from the own game or that player's ghost board, sorts the entries and
- * places each score view along a line scaled to a 5000-point band around the top score. The own
+ * places each score view along a line scaled to the 5000-point band around the top score, which
+ * i_trailing_bands can stretch down towards the own player's score. The own
  * player always takes scoreViewSelf and status view 0, and others take pooled views in arrival
  * order. Init empties the maps and hides the views; it runs on show, on Reset, on
  * SyncViewsFromMeta and when a tracked player loses its seat, so the next Update rebuilds
@@ -101,9 +102,14 @@
     public UILabel lbl_to_score;
     /// <summary>
     /// Written by Update: the 5000-point band that holds the top score, with x the lower bound and
-    /// y the upper.
+    /// y the upper. With i_trailing_bands above 0, x can lie whole bands further down.
     /// </summary>
     public Vector2 v2_range_score;
+    /// <summary>
+    /// How many extra 5000-point bands the score line may reach down to keep the own player on it
+    /// while trailing the leader; 0 always shows the leader's band only.
+    /// </summary>
+    public int i_trailing_bands = 0;
 
     [Space(20f)]
     public UILabel
@@ -316,6 +322,25 @@
         return;
 
       this.scoreViewSelf.PlayUseItem (_type);
+    }
+
+    /// <summary>
+    /// Lower bound of the score line: the start of the band that holds the top score, moved down
+    /// by whole bands towards the own player's band, but by no more than i_trailing_bands.
+    /// </summary>
+    int GetRangeFrom (int _high_score)
+    {
+      int i_top_band = Mathf.FloorToInt (_high_score / 5000f);
+
+      // Without an own entry there is nothing to reach for, so the leader's band is kept.
+      Player _self = this.l_players.Find (_p => _p.self);
+      int i_self_band = _self != null ? Mathf.FloorToInt (_self.score / 5000f) : i_top_band;
+
+      // A negative setting counts as 0. An own score beyond the limit still stretches the line as
+      // far as allowed and stays at its start.
+      int i_extra = Mathf.Clamp (i_top_band - i_self_band, 0, Mathf.Max (0, this.i_trailing_bands));
+
+      return (i_top_band - i_extra) * 5000;
     }
 
     /// <summary>
@@ -402,8 +427,9 @@
 
       // Worked example: a top score of 12,300 gives floor(2.46) = 2, so the band is 10,000 to
       // 15,000. A top score of exactly 10,000 gives the same band, and no players gives 0 to
-      // 5,000. The width is always 5000, so the ratio below never divides by zero.
-      this.v2_range_score = new Vector2 (Mathf.FloorToInt (i_high_score / 5000f) * 5000, (1 + Mathf.FloorToInt (i_high_score / 5000f)) * 5000);
+      // 5,000. With i_trailing_bands at 1 and an own score of 9,800, the 12,300 case starts at
+      // 5,000 instead. The width is at least 5000, so the ratio below never divides by zero.
+      this.v2_range_score = new Vector2 (GetRangeFrom (i_high_score), (1 + Mathf.FloorToInt (i_high_score / 5000f)) * 5000);
 
       this.lbl_from_score.text = this.v2_range_score.x.ToString ("N0");
       this.lbl_to_score.text = this.v2_range_score.y.ToString ("N0");
@@ -425,7 +451,8 @@
         var v_color = this.d_players[_pair.Key].color;
 
         // Uses the view's tweened score value rather than n_score, clamped to 0..1; a tweened
-        // 12,300 in the 10,000 to 15,000 band gives 0.46.
+        // 12,300 in the 10,000 to 15,000 band gives 0.46, and 9,800 gives 0. With the line
+        // stretched down to 5,000, the same values give 0.73 and 0.48.
         var n_ratio = Mathf.Clamp01((this.d_scoreViews[_pair.Key].twn_score._val - this.v2_range_score.x) / (this.v2_range_score.y - this.v2_range_score.x));
 
         _pair.Value.UpdateEntry (s_name, v_color, n_score, n_level, n_ratio, v3_tag0, v3_tag1, v3_rank0, v3_rank1);
